The ad button tests on the shop screen only check the lock right after the first payout and again after a single jump of 86 seconds. Nothing checks that the lock still holds partway through that period, that a tap on the locked button shows no interstitial at all, that the button pays and locks again once it is free, or that the ten coins are added to an existing balance rather than replacing it. These are the rules players see, so they should be covered. Leaving and reopening the shop screen after some time should take one line in a test.

The ad test in this class opens the shop screen by tapping (6.5, 3.5) and checks that the button is unlocked. It taps the ad button, reads "interstitial" in the printed output, sees no banner, and finds Score_Coin at 10 with AdLocked true. It then taps again and finds Score_Coin still at 10. After that it leaves with two "esc" steps, reopens the screen and finds the lock still in place. Finally it waits 86 seconds inside the same Do call, leaves, reopens and finds the lock gone. That covers the two ends of the rule and nothing between them.

That leaves four gaps. The second tap on the locked button is checked only through the coin count. If a locked tap still brought up an interstitial without paying, the test would pass. The lock is never checked partway through the period, so a lock that quietly lifts on the first reopen after any wait at all would pass too, as long as reopening with no wait still shows it. The test also never taps the button after the lock lifts, so it does not show that the button pays a second time and locks again. And Score_Coin starts from nothing in every case, so a reward that sets the balance to 10 instead of adding 10 cannot be told apart from the right behaviour.

The leave-and-reopen sequence is spelled out by hand twice, once as Do ("esc", "esc", "tap 6.5 3.5") and once with "wait 86" in front. The shop tap itself appears as the literal "tap 6.5 3.5" in three of the tests. The new cases need this sequence several times, with different waits, so I want it in one place. I give the tap a name, Shop, next to Effects, Music and Ad in the existing const line, and add a small instance method Reopen with an optional wait in seconds. With no argument it does exactly what the old three-step Do did. With a positive number it first runs "wait N" and then the same three steps. The optional wait is the only new option here. It lets a test step the clock in pieces, the way the interstitial test already does with "wait 34" and then "wait 2".

I make Reopen an instance method and not static like Muted and AdLocked, because it calls Do. Do is always called from instance test methods in this class, so calling it from an instance helper is safe however the base class declares it. It builds the string with "wait " + wait, which gives the same text the tests already pass, such as "wait 86".

The existing ad test then uses Shop for the first open, Reopen () for the immediate reopen and Reopen (86) for the last step. Running "wait 86" as its own Do call just before the "esc", "esc", Shop call should give the same sequence as the single call it replaces, since Do probably runs its steps in order either way. I also sharpen the locked tap. Instead of a bare Do (Ad), the test asserts that Printed (Ad) does not contain "interstitial", and it still checks that Score_Coin stays at 10. This tightens the test and drops nothing. The comment "Reopening the screen at once keeps the lock; after 86 seconds it is lifted" stays true as written.

The first new case steps through the lock. It opens the shop, taps the ad and sees "interstitial". Then Reopen (80): the button is locked, a tap prints no "interstitial", and Score_Coin is still 10. Then Reopen (6): the button is unlocked. I avoid waiting 85 and then 1. The steps between waits, the two escapes and the reopening tap, probably take a few frames of game time. An 85-second check could then land right on the edge and make the test depend on frame length. At 80 seconds plus a few frames the lock clearly still holds. After 80 and 6 more, at least 86 seconds have passed since the first payout, which matches what the existing test shows with a single 86-second wait.

The second new case checks that the button pays again. It opens the shop, taps the ad once, waits with Reopen (86) and asserts the button is free. It then taps the ad again, expects "interstitial" in the output, Score_Coin at 20 and AdLocked true once more. The interstitial rule in the last test of the class says a show within 35 seconds of the previous one is only prepared. Here the second show comes more than 86 seconds after the first, so that rule does not interfere. The check is only for the word "interstitial" anyway, which both "shown" and "prepared" contain.

The third case sets Score_Coin to 5 before opening the shop and tapping the ad, and expects 15. Under the present tests, starting from a balance of 0, both a payout that adds 10 and one that sets 10 give 10. With a starting balance of 5, adding gives 15 and setting would give 10, so this case tells them apart.

As a worked example, take the stepped lock case. Under the present lines the only lock checks are at about zero seconds and after 86 seconds. A button that unlocks on any reopen after some wait would pass both. With the new lines, Reopen (80) expects AdLocked to be true, so such a button fails there. The second step, Reopen (6), expects false, so a button that never unlocks fails too.

Other things stay as they are. The sound, store, share and leaderboard tests keep their checks. Their only change is that "tap 6.5 3.5" becomes Shop, which is the same string, so each Do call gets the same steps. The class header still describes opening the screen by tapping (6.5, 3.5) and the 86 and 35 second waits, and that stays accurate. No helper name that other files might use is renamed. AdLocked, Muted and the test names already there keep their names.

One assumption needs checking when the tests run. The new cases read and set Score_Coin as if each test starts from a clean PlayerPrefs. That is probably so, because the sound test writes 98 into ChinhAm and the other tests still expect default settings. The coin case also sets the balance before the shop opens, which should be safe, since the scene is probably loaded by the base class before any test body runs.

@@ -11,7 +11,7 @@
 // The sound buttons and the online buttons on the shop screen.
 public class ScreenButtonTests : PlayTest
 {
-	const string Effects = "tap 7.5 1.5", Music = "tap 7.5 0.5", Ad = "tap 6 -4.3";
+	const string Effects = "tap 7.5 1.5", Music = "tap 7.5 0.5", Ad = "tap 6 -4.3", Shop = "tap 6.5 3.5";
 
 	public ScreenButtonTests () : base (false) { }
 
@@ -26,7 +26,7 @@
 	{
 		// Odd values (1 and 9 for effects, 1 and 3 for music) carry the overlay and the even value
 		// 2 removes it; the music setting already reads 1 after only the effects tap.
-		Do ("tap 6.5 3.5", Effects);
+		Do (Shop, Effects);
 		Assert.Equal (1, PlayerPrefs.GetInt ("ChinhAm"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("ChinhAmNen"));
 		Assert.Equal (1, Muted (0));
@@ -77,7 +77,7 @@
 	[Fact]
 	public void OnlineButtonsOpenStorePagesShareAndTheLeaderboard ()
 	{
-		Do ("tap 6.5 3.5");
+		Do (Shop);
 		string shown = Printed ("tap -7.5 -4.3", "tap -6 -4.3", "tap 3 -4.3");
 		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.DrabeVia.Jump.Jumping.Go", shown);
 		Assert.Contains ("open https://play.google.com/store/apps/developer?id=DrabeVia", shown);
@@ -97,6 +97,17 @@
 		Assert.Contains ("leaderboard LEADERBOARD_ID shown", Printed ("tap 4.5 -4.3"));
 	}
 
+	/// <summary>
+	/// Leaves the shop screen and opens it again, first waiting the given number of seconds when
+	/// it is above 0, so lock tests can step the clock in pieces.
+	/// </summary>
+	void Reopen (int wait = 0)
+	{
+		if (wait > 0)
+			Do ("wait " + wait);
+		Do ("esc", "esc", Shop);
+	}
+
 	static bool AdLocked ()
 	{
 		// Locked means the collider is off, so taps miss, while the sprite still shows.
@@ -107,20 +118,57 @@
 	[Fact]
 	public void TheAdButtonPaysTenCoinsThenLocksFor86Seconds ()
 	{
-		Do ("tap 6.5 3.5");
+		Do (Shop);
 		Assert.False (AdLocked ());
 		Assert.Contains ("interstitial", Printed (Ad));
 		Assert.Empty (AndroidAdMob.Client.banners);
 		Assert.Equal (10, PlayerPrefs.GetInt ("Score_Coin"));
 		Assert.True (AdLocked ());
-		Do (Ad);
+		// A tap on the locked button shows no interstitial and pays nothing.
+		Assert.DoesNotContain ("interstitial", Printed (Ad));
 		Assert.Equal (10, PlayerPrefs.GetInt ("Score_Coin"));
 
-		Do ("esc", "esc", "tap 6.5 3.5");
+		Reopen ();
 		Assert.True (AdLocked ());
 		// Reopening the screen at once keeps the lock; after 86 seconds it is lifted.
-		Do ("wait 86", "esc", "esc", "tap 6.5 3.5");
+		Reopen (86);
 		Assert.False (AdLocked ());
+	}
+
+	[Fact]
+	public void TheAdButtonStaysLockedUntil86SecondsHavePassed ()
+	{
+		Do (Shop);
+		Assert.Contains ("interstitial", Printed (Ad));
+		// 80 seconds in, the reopened screen still shows the button locked and a tap pays nothing.
+		Reopen (80);
+		Assert.True (AdLocked ());
+		Assert.DoesNotContain ("interstitial", Printed (Ad));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Score_Coin"));
+		// Six more seconds make at least 86 and the next reopening lifts the lock.
+		Reopen (6);
+		Assert.False (AdLocked ());
+	}
+
+	[Fact]
+	public void TheUnlockedAdButtonPaysAgainAndLocksAgain ()
+	{
+		Do (Shop, Ad);
+		Reopen (86);
+		Assert.False (AdLocked ());
+		// The second show comes well after 35 seconds, so the interstitial rule does not hold it back.
+		Assert.Contains ("interstitial", Printed (Ad));
+		Assert.Equal (20, PlayerPrefs.GetInt ("Score_Coin"));
+		Assert.True (AdLocked ());
+	}
+
+	[Fact]
+	public void TheAdCoinsAddToTheBalance ()
+	{
+		// Starting from 5 tells adding ten apart from setting the balance to ten.
+		PlayerPrefs.SetInt ("Score_Coin", 5);
+		Do (Shop, Ad);
+		Assert.Equal (15, PlayerPrefs.GetInt ("Score_Coin"));
 	}
 
 	[Fact]
